Syncing user operation logs only works one record at a time. GetUserOptLog4Sync runs a query that can return several rows, but it writes each row into the same object and keeps only the last one. Its follow-up statement then runs for that last ID alone, so the other rows are read and thrown away. Deleting synced logs also takes one call, and one transaction, per ID.

The sync side needs to get every pending row in one call, with the follow-up applied to each of them. It also needs to delete a whole set of logs so that either all the deletes stay or none do. GetUserOptLog4Sync and DeleteUserOptLog must keep working exactly as they do now.

Today GetUserOptLog4Sync opens the shared connection and runs the selection read from StringTable entry 2762. Inside `while (reader.Read())` it assigns all ten fields of a single UserOperationLog for every row. The comment above the loop already says the result holds the last row read. After the reader is disposed, the method starts a transaction and runs the follow-up statement from entry 3242 with that one ID, bound under the parameter name from entry 3347. So if the selection yields rows with IDs 7, 8 and 9, the caller gets the object for 9 and the follow-up runs once, with 9. Rows 7 and 8 were fetched, converted, overwritten and never handled.

The delete side has the same one-at-a-time shape. DeleteUserOptLog(int) opens the connection, begins a transaction, runs entry 3579 with one ID, commits and closes. The UserOperationLog overload just forwards log.ID. A sync pass that has uploaded several logs must call it once per log. Each call is its own transaction, so a failure halfway leaves some rows deleted and others not, and only the log file records which.

What I want is a batch path that rests on the statements this class already uses, because every SQL text and parameter name lives in the string table and I have no new entries to read. The fetch side can reuse entry 2762 unchanged and keep each row in its own object instead of one shared object. It can then run entry 3242 with entry 3347 for each collected ID. The delete side can reuse entry 3579 with entry 3347 in a loop. Both batches stay inside a single transaction, in the same `using (SQLiteTransaction ...)` style the file already uses, so disposing without Commit rolls back everything.

I considered changing GetUserOptLog4Sync itself to run the follow-up for every row. Its return type is a single object, though, so it still could not hand back the other rows. It also has a settled contract: when nothing is read it still runs the follow-up with ID 0, and on an exception it returns whatever fields were already filled. Keeping it as it is and adding a list-returning GetUserOptLogs4Sync next to it leaves current users untouched. The same goes for delete: DeleteUserOptLogs sits beside DeleteUserOptLog rather than replacing it.

Both fetch methods must map columns identically, so the ten field reads move into a private static ReadUserOptLog that fills a given object. GetUserOptLog4Sync calls it inside its loop with its one shared object, so overwriting still happens and the last row still wins. The helper assigns fields in the same order as before, ID first and SyncTime last. So when a NULL sync time makes Convert.ToInt64 throw, the earlier fields are already set, exactly as now. The comment about that case moves onto the helper's summary.

GetUserOptLogs4Sync creates a new UserOperationLog for each row, fills it through the helper and adds it to a list. Once the reader is disposed, it begins one transaction only if the list is non-empty. Inside, it runs the follow-up once per collected ID with a fresh command, the same way the single version builds its command, and commits after the last one. With no rows, no follow-up runs at all, which differs from the ID 0 call in the single version. For a batch that is the sensible choice and nothing depends on it yet.

Failure handling for the list version needs a clear rule. If a row conversion throws, or any follow-up throws, or Commit throws, the catch logs with the same string-table prefix the single version uses (entry 3354) and closes the connection. It also clears the list. A follow-up failure rolls the whole transaction back, so handing out rows whose follow-up never committed would let the caller treat them as processed when the database says otherwise. An empty list means either nothing pending or a failure, and the log tells the two apart, much as 0 does for the counting methods.

DeleteUserOptLogs(IEnumerable<int>) opens the connection and begins a transaction. It loops over the IDs, building a command from entry 3579 with the ID bound under entry 3347, adds each ExecuteNonQuery result to nResult, and commits after the loop. In the catch it logs with entry 3660, closes the connection and resets nResult to 0, because the rollback has undone any rows counted before the failure. For IDs 7, 8 and 9 where 8 is already gone, the result is 1 + 0 + 1 = 2. If the statement for 9 throws, nothing is deleted and the result is 0. With one-by-one calls today, 7 and 8 would be gone and only the third call would report 0.

The UserOperationLog overload, DeleteUserOptLogs(IEnumerable<UserOperationLog>), first collects the IDs into a List<int> inside its own try. A null sequence or a null entry therefore gets logged with entry 3660 and returns 0, instead of throwing to the caller as the single-log overload does. It then passes the list to the ID overload. A List<int> converts only to IEnumerable<int>, so overload resolution is unambiguous. A bare null literal from a caller would be ambiguous at compile time, but nobody calls these methods yet.

For the ID overload, a null sequence throws inside the foreach within the transaction. The catch logs it and the method returns 0. An empty sequence opens the connection, commits an empty transaction and returns 0, which is harmless.

List<T> and IEnumerable<T> need System.Collections.Generic, so the using block gains that import next to System.Globalization. Nothing else needs a new reference: SQLiteCommand, SQLiteParameter, SQLiteTransaction and SQLiteDataReader are already in use, and the log calls match the existing ones character for character apart from the string-table number.

Comments need care. The header comment describes the class's behaviour, so it gains a sentence saying logs can be fetched and deleted in batches inside one transaction. GetUserOptLog4Sync gets a short summary saying it keeps only the last row read and pointing to the list version. The comment above its while loop stays true. The new comment inside the loop restates that a failure partway leaves earlier fields set.

Existing callers see nothing change. InsertUserOptLog, InsertLogin, ValidLoginLock and DeleteExpireLogin are untouched, and every string-table number, parameter name, return value and exception path of GetUserOptLog4Sync and both DeleteUserOptLog overloads stays as it is. The new methods follow the class rule of one open connection per call and closing on every path, so they must not be interleaved with other data methods on the same instance.

A test against a small database should pin down these behaviours. Three pending rows come back as three distinct objects with IDs in the selection's order, and the follow-up applies to each of them. Zero rows give an empty list and no follow-up. A NULL sync time in any row gives an empty list, and the follow-up applies to none. GetUserOptLog4Sync on the same data still returns the last row. DeleteUserOptLogs over {7, 8, 9} with 8 missing returns 2. A forced failure on the last delete returns 0 and leaves 7 in place. A list holding a null entry returns 0 without throwing.

@@ -6,10 +6,14 @@
  * parameters, and closes it again. Errors are written to the Log4Net logger and not rethrown, so
  * callers get 0, false or a default-filled object instead. Every SQL statement and parameter name
  * lives in the string table, so an edit there must keep placeholder names matching on both sides.
+ * Operation logs can also be handled in batches: every row of the sync query comes back as a list
+ * with the follow-up statement run for each ID in one transaction, and a set of IDs can be deleted
+ * in one transaction, so a batch either takes effect as a whole or not at all.
  */
 namespace com.mellara.sqlite3
 {
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data.SQLite;
 using com.mellara.common;
@@ -394,6 +398,9 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Keeps only the last row the sync query yields; GetUserOptLogs4Sync returns all of them.
+        /// </summary>
         public UserOperationLog GetUserOptLog4Sync()
         {
             // Returned as is when no row comes back, with ID 0 and empty strings.
@@ -411,18 +418,9 @@
                     // holds the last one read.
                     while (reader.Read())
                     {
-                        UserOptLog.ID                   = Convert.ToInt32(reader[StringTable.ReadString(3070)]);
-                        UserOptLog.OptTime              = Convert.ToString(reader[StringTable.ReadString(3075)]);
-                        UserOptLog.OptType              = Convert.ToString(reader[StringTable.ReadString(3090)]);
-                        UserOptLog.DocMarker            = Convert.ToString(reader[StringTable.ReadString(3105)]);
-                        UserOptLog.OptDetail            = Convert.ToString(reader[StringTable.ReadString(3124)]);
-                        UserOptLog.OptException         = Convert.ToString(reader[StringTable.ReadString(3143)]);
-                        UserOptLog.LogMarker            = Convert.ToString(reader[StringTable.ReadString(3168)]);
-                        UserOptLog.DataSync             = Convert.ToInt32(reader[StringTable.ReadString(3187)]);
-                        UserOptLog.UserMarker           = Convert.ToString(reader[StringTable.ReadString(3204)]);
-                        // A NULL in this column makes Convert.ToInt64 throw; the catch then
-                        // returns the object with whatever fields were already filled.
-                        UserOptLog.SyncTime             = Convert.ToInt64(reader[StringTable.ReadString(3225)]).ToString();
+                        // A failure part way leaves the earlier fields set; the catch then
+                        // returns the object as it stands.
+                        ReadUserOptLog(reader, UserOptLog);
                     }
 
                 }
@@ -457,6 +455,79 @@
             return UserOptLog;
         }
 
+        /// <summary>
+        /// Returns every row the sync query yields, each in its own object, and runs the same
+        /// follow-up statement as GetUserOptLog4Sync for each of their IDs inside one transaction.
+        /// Any exception is logged, the follow-up is rolled back and an empty list is returned.
+        /// When no row is read, no follow-up runs.
+        /// </summary>
+        public List<UserOperationLog> GetUserOptLogs4Sync()
+        {
+            List<UserOperationLog>              logList                 = new List<UserOperationLog>();
+            try
+            {
+                this.dbConnection.Open();
+
+                string                          strSQL                  = StringTable.ReadString(2762);
+
+                SQLiteCommand                   cmd                     = new SQLiteCommand(strSQL, this.dbConnection);
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        UserOperationLog        rowLog                  = new UserOperationLog();
+                        ReadUserOptLog(reader, rowLog);
+                        logList.Add(rowLog);
+                    }
+                }
+
+                if (logList.Count > 0)
+                {
+                    using (SQLiteTransaction dbTransaction = this.dbConnection.BeginTransaction())
+                    {
+                        strSQL                          = StringTable.ReadString(3242);
+
+                        foreach (UserOperationLog pendingLog in logList)
+                        {
+                            cmd                         = new SQLiteCommand(strSQL, this.dbConnection);
+                            cmd.Parameters.Add(new SQLiteParameter(StringTable.ReadString(3347),  pendingLog.ID       ));
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        dbTransaction.Commit();
+                    }
+                }
+
+                this.dbConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                com.mellara.common.Log4NetInstance.GetInstance().Error(StringTable.ReadString(3354) + ex.ToString() + ex.StackTrace.ToString());
+                this.dbConnection.Close();
+                logList.Clear();
+            }
+
+            return logList;
+        }
+
+        /// <summary>
+        /// Copies one row of the sync query into the given object in the order below. A NULL in
+        /// the sync time column makes Convert.ToInt64 throw after the other fields are set.
+        /// </summary>
+        private static void ReadUserOptLog(SQLiteDataReader reader, UserOperationLog UserOptLog)
+        {
+            UserOptLog.ID                   = Convert.ToInt32(reader[StringTable.ReadString(3070)]);
+            UserOptLog.OptTime              = Convert.ToString(reader[StringTable.ReadString(3075)]);
+            UserOptLog.OptType              = Convert.ToString(reader[StringTable.ReadString(3090)]);
+            UserOptLog.DocMarker            = Convert.ToString(reader[StringTable.ReadString(3105)]);
+            UserOptLog.OptDetail            = Convert.ToString(reader[StringTable.ReadString(3124)]);
+            UserOptLog.OptException         = Convert.ToString(reader[StringTable.ReadString(3143)]);
+            UserOptLog.LogMarker            = Convert.ToString(reader[StringTable.ReadString(3168)]);
+            UserOptLog.DataSync             = Convert.ToInt32(reader[StringTable.ReadString(3187)]);
+            UserOptLog.UserMarker           = Convert.ToString(reader[StringTable.ReadString(3204)]);
+            UserOptLog.SyncTime             = Convert.ToInt64(reader[StringTable.ReadString(3225)]).ToString();
+        }
+
         public int UpdateUserOptLogUnsync()
         {
             int                             nResult                 = 0;
@@ -499,6 +570,29 @@
         }
 
         /// <summary>
+        /// Deletes the IDs of all given logs in one transaction. A null sequence or a null entry
+        /// is logged and yields 0 instead of throwing.
+        /// </summary>
+        public int DeleteUserOptLogs( IEnumerable<UserOperationLog> logs )
+        {
+            List<int>                       idList                  = new List<int>();
+            try
+            {
+                foreach (UserOperationLog log in logs)
+                {
+                    idList.Add(log.ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                com.mellara.common.Log4NetInstance.GetInstance().Error(StringTable.ReadString(3660) + ex.ToString() + ex.StackTrace.ToString());
+                return 0;
+            }
+
+            return DeleteUserOptLogs(idList);
+        }
+
+        /// <summary>
         /// Returns the number of rows the statement changed for this ID, or 0 on failure or when
         /// nothing matched.
         /// </summary>
@@ -529,6 +623,47 @@
                 com.mellara.common.Log4NetInstance.GetInstance().Error(StringTable.ReadString(3660) + ex.ToString() + ex.StackTrace.ToString());
                 this.dbConnection.Close();
 
+            }
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// Deletes every given ID inside one transaction and returns the summed row count. If any
+        /// statement throws, the transaction is disposed without Commit, none of the deletes stay
+        /// and 0 is returned. An empty set commits nothing and returns 0.
+        /// </summary>
+        public int DeleteUserOptLogs( IEnumerable<int> LogIDs )
+        {
+            int                             nResult                 = 0;
+            try
+            {
+                this.dbConnection.Open();
+
+                using (SQLiteTransaction dbTransaction = this.dbConnection.BeginTransaction())
+                {
+                    string                          strSQL                  = StringTable.ReadString(3579);
+
+                    foreach (int LogID in LogIDs)
+                    {
+                        SQLiteCommand               cmd                     = new SQLiteCommand(strSQL, this.dbConnection);
+
+                        cmd.Parameters.Add(new SQLiteParameter(StringTable.ReadString(3347), LogID));
+
+                        nResult                     += cmd.ExecuteNonQuery();
+                    }
+
+                    dbTransaction.Commit();
+                }
+
+                this.dbConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                com.mellara.common.Log4NetInstance.GetInstance().Error(StringTable.ReadString(3660) + ex.ToString() + ex.StackTrace.ToString());
+                this.dbConnection.Close();
+                // The rollback undid any rows already counted.
+                nResult                             = 0;
             }
 
             return nResult;
